CSV bytes can be parsed with a chosen delimiter, but WriteCSV offers no such choice: whatever it produces is separated with the library's default. Rows read from a semicolon or tab separated file therefore cannot be written back in the form they arrived in, and whoever reads the result with the delimiter of the source file gets the wrong columns. Let callers of WriteCSV optionally say which delimiter to use, with the same meaning that the option already has when parsing bytes. Calls that pass only the rows must produce the same output as today.

The two directions of the CSV support are uneven. The parser that takes bytes has an optional delimiter, and when that is neither null nor empty it is set on the CsvHelper configuration. WriteCSV takes only the list of rows and builds its own configuration, which sets the header, column count and missing field options and never touches the delimiter. Under the invariant culture CsvHelper then separates fields with a comma, and a caller has no means of asking for anything else.

That matters because reading rows, changing some and writing them back is a real pattern in this program: the code that deletes merged report rows parses the stored file with ParseCsv and produces a new one with WriteCSV. It passes no delimiter today, so it stays with commas on both sides. Any caller that does use the parsing option, though, has no matching way out, and the delimiter is silently replaced on the way.

Take a semicolon separated line holding a, b and 1,5. Parsed with ";" it gives three fields, the last being 1,5. Present WriteCSV turns that row into a,b,"1,5", because the last field contains the separator and has to be quoted. Reading that output again with ";" makes CsvHelper throw a BadDataException instead of giving three fields, because the quotes now sit inside an unquoted field. With ";" passed to the writer, the same row comes out as a;b;1,5, where the comma is ordinary text and needs no quotes, and parsing it with ";" restores the three fields.

I add the choice as an optional last parameter on WriteCSV, defaulting to null, in the same shape as the parser's parameter. Accepting a whole CsvConfiguration would be more flexible, but it would oblige callers to know CsvHelper and to repeat the settings that WriteCSV fixes for them, just to change one value. A separate method for delimited output would leave two writers to keep in step. The existing callers pass a single list, so they compile as they are and reach the null default. The parameter does change the compiled signature, so assemblies that use the method need rebuilding together with this one, which is probably how the solution is built anyway.

The rule that null or empty means the default delimiter should exist once. If I copied the check into WriteCSV, the two sides could drift apart later, which is the very mismatch I am removing. The two configurations already have the same shape: invariant culture, a header flag, a column count flag and a null MissingFieldFound. So I move their construction into one private helper that takes the two flags and the delimiter. The parser hands over its own arguments, and the writer passes false for both flags, exactly the values it sets now. The missing field setting is about reading, but WriteCSV already sets it to null, so sharing it changes nothing there.

The edge cases follow from that shared rule. Null and an empty string both leave CsvHelper's default in place, so WriteCSV(rows) and WriteCSV(rows, "") both separate with commas. A field that contains the chosen delimiter is quoted by CsvHelper, since its quoting looks at the configured delimiter; a field a;b written with ";" becomes "a;b" in quotes and survives a round trip. I add no validation of unusual delimiters, because the parser has none either and both directions should accept the same values.

The comments need a little care as well. The summary on WriteCSV has to explain the new argument and what happens without it, and the overview at the top should say that the byte array parser and the writer share their settings. The two existing remarks about missing fields and the default delimiter move along with the code they explain. The ParseCsv overload that accepts a ready configuration is unaffected, since its callers can already set a delimiter on the object they pass.

Tests should pin down three things. Rows written without a delimiter, with null and with an empty string must give identical bytes, separated by commas. Rows written with ";" and with a tab must come back equal when parsed with the same delimiter, including a field that contains a comma and one that contains the delimiter itself. Finally, the parser should still honour its header and column count flags, since it now passes them through the helper, where two adjacent booleans could be swapped by mistake.

@@ -3,7 +3,8 @@
  * and reads and writes CSV data with CsvHelper under the invariant culture. SplitFile and JoinFile
  * are inverses: joining the chunks in their original order and decoding gives back the same bytes.
  * Both ParseCsv overloads build a configuration and a TextReader, then pass them to one shared
- * loop that collects each record as a string array.
+ * loop that collects each record as a string array. The byte array overload and WriteCSV share
+ * their settings, so rows can be written back with the delimiter they were read with.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -95,12 +96,29 @@
             String delimiter = null
         )
         {
+            var configuration = CreateConfiguration(firstRowIsHeaders, errorIfColumnCountDiffers, delimiter);
+
+            using (var stream = new MemoryStream(data))
+            {
+                using (var textReader = new StreamReader(stream))
+                {
+                    return ParseCsvInternal(textReader, configuration);
+                }
+            }
+        }
+
+        private static CsvConfiguration CreateConfiguration(
+            Boolean hasHeaderRecord,
+            Boolean detectColumnCountChanges,
+            String delimiter
+        )
+        {
             // Setting MissingFieldFound to null lets rows with fewer fields be read without an
             // exception.
             var configuration = new CsvConfiguration(CultureInfo.InvariantCulture)
             {
-                HasHeaderRecord = firstRowIsHeaders,
-                DetectColumnCountChanges = errorIfColumnCountDiffers,
+                HasHeaderRecord = hasHeaderRecord,
+                DetectColumnCountChanges = detectColumnCountChanges,
                 MissingFieldFound = null,
             };
 
@@ -109,14 +127,7 @@
             {
                 configuration.Delimiter = delimiter;
             }
-
-            using (var stream = new MemoryStream(data))
-            {
-                using (var textReader = new StreamReader(stream))
-                {
-                    return ParseCsvInternal(textReader, configuration);
-                }
-            }
+            return configuration;
         }
 
         private static List<String[]> ParseCsvInternal(TextReader textReader, CsvConfiguration configuration)
@@ -134,17 +145,12 @@
         }
 
         /// <summary>
-        /// Each inner array becomes one row, and no header row is written.
+        /// Each inner array becomes one row, and no header row is written. Fields are separated by
+        /// the given delimiter, or by CsvHelper's default one when it is null or empty.
         /// </summary>
-        public static Byte[] WriteCSV(List<String[]> lines)
+        public static Byte[] WriteCSV(List<String[]> lines, String delimiter = null)
         {
-            var configuration = new CsvConfiguration(CultureInfo.InvariantCulture)
-            {
-                HasHeaderRecord = false,
-                DetectColumnCountChanges = false,
-                MissingFieldFound = null
-               
-            };
+            var configuration = CreateConfiguration(false, false, delimiter);
             using (var stream = new MemoryStream())
             {
                 using (var writer = new StreamWriter(stream))
